Nothing outside a scene can tell when a GameObject or root UI element joins or leaves it. Anything that tracks scene contents, such as a list of players, a minimap or a counter, has to poll `GameObjects` every frame or hook into every place that adds or removes objects. There is also no way to empty a scene without walking its objects and UI by hand. I want subscribable notifications for objects and root UI elements entering and leaving a scene, and a call that empties it and fires those notifications for everything removed. Existing add and remove behaviour must stay the same.

Right now `Scene` changes membership in four places: `AddGameObject`, `RemoveGameObject`, `AddUIElement` and `RemoveUIElement`. Each one sets the private `_scene` field through `SetScene`, updates its list under a lock, and then clears the chunk buckets or re-runs `UIHierarchyChanged`. None of them tells anyone else. Anything interested in scene contents can only snapshot `GameObjects` and compare with its previous snapshot. That costs a copy per frame, and it misses an object that is added and removed within the same frame.

The fix that fits the class is a set of plain C# events raised by the scene's own membership methods. Four `Action<...>` events cover it: `GameObjectAdded`, `GameObjectRemoved`, `UIElementAdded` and `UIElementRemoved`. I declare them next to the private fields so they sit with the state they describe. I considered a single event carrying a kind enum, and an interface that components implement. Separate typed events are simpler to subscribe to and need no new types. Components already get `Start` and `BeforeRemoved`, so per-component hooks exist. What is missing is a scene-level view for code that is not a component of the object in question.

The order of operations matters. In `AddGameObject` I raise `GameObjectAdded` after the object is in the list and `chunks` is reset, so a handler sees `gameObject.Scene == this` and finds the object through `GameObjects` and the distance queries. In `RemoveGameObject` I raise `GameObjectRemoved` at the very end. By then `BeforeRemoved` has run on every component, the object is gone from the list, and its `Scene` is null. A handler therefore always sees a consistent scene. If a handler throws, the scene has already finished changing, so the exception cannot leave an object half added or half removed.

I raise all four events outside the `lock` blocks. The locks guard the two lists and suggest that some calls may come from another context. A handler that calls back into the scene, for example adding a replacement object when one is removed, then never runs while a lock on `gameObjects` or `uiElements` is held. The handler also runs on whatever thread made the change. That should probably be documented rather than handled, and I note it in the summary of `GameObjectAdded`.

`AddGameObject` begins with `gameObject.Scene?.RemoveGameObject(gameObject)`. Moving an object from scene A to scene B therefore raises `GameObjectRemoved` on A, with `Scene` null, and then `GameObjectAdded` on B. That is the correct reading of a move. It also covers re-adding an object to the scene it is already in. Today that call removes the object, with `BeforeRemoved` running, and adds it back. Under the new code it fires Removed and then Added on the same scene, which matches what actually happens to its components. The `AddGameObject(GameObjectBuilder)` overload goes through the instance overload, so objects built that way, such as the sound player the shared game adds, fire the event without extra code.

The UI side needs more care, because `AddUIElement` tolerates duplicates. It adds the element only `if (!uiElements.Contains(element))` and still calls `UIHierarchyChanged` either way. If I raised `UIElementAdded` unconditionally, a second `AddUIElement` of the same element would report an addition that did not happen. So I record whether the `Add` actually ran, inside the same lock as the `Contains` check, and raise the event only in that case. `UIHierarchyChanged` still runs on every call, exactly as today. `RemoveUIElement` already returns early when `uiElements.Remove` reports false, so the removal event goes after `UIHierarchyChanged`. It fires only for an element that really was a root of this scene.

One UI case does not count as scene membership. `AddUIElement` detaches an element from its parent with `element.Parent?.RemoveChild(element)`, and it becomes a root. Children of a root were never members of the scene's own list. Only `SetScene` and the list make them roots, so only root additions and removals fire the UI events. Children moving inside a tree keep going through `UIHierarchyChanged` as before. I say this in the doc comment so nobody expects the events to report every text and image in a tree.

Emptying a scene is the other half of the request, and it belongs with the events. A hand-written loop over `GameObjects` calling `RemoveGameObject` works, but the same loop for UI is impossible from outside, because `UIElements` is private. I add a `Clear` method that iterates the `GameObjects` snapshot and removes each object, then iterates the `UIElements` snapshot and removes each root. Because it goes through the ordinary removal methods, every component gets `BeforeRemoved` and every removed item fires its event. Iterating copies means a handler that adds something during the clear does not break the loop. An object added by a handler mid-clear survives the clear, and I think that is the honest result, not something to fight.

I considered batching the UI part of `Clear` so that `UIHierarchyChanged` runs once instead of once per root. It would save some work. But it would duplicate the removal logic and risk the event order drifting from `RemoveUIElement`. A scene has few root UI elements, since `UIHierarchyChanged` walks them all on every add anyway, so calling `RemoveUIElement` per root is acceptable and keeps one code path.

Here is a concrete case. Take an empty scene with a handler on `GameObjectAdded` that increments a counter, and add one tile. Today the counter stays at 0 and nothing else happens. With the change, the counter reads 1 and the handler receives the tile with its `Scene` already set. Now call `AddUIElement(label)` twice with a subscriber on `UIElementAdded`. Today `uiElements` holds one entry and `UIHierarchyChanged` runs twice. With the change it still holds one entry and `UIHierarchyChanged` still runs twice, but the event fires once.

A second case is a scene holding three objects and two root UI elements, with all four events subscribed, when `Clear` is called. `GameObjectRemoved` fires three times, each after that object's `BeforeRemoved`. `UIElementRemoved` fires twice. Afterwards `GameObjects` is empty, and a later `DrawUI` draws nothing because the root list is empty.

Callers keep working unchanged. `MapGenerator` adding tiles, `NameTag` adding and removing its text, and the network client removing objects all call the same signatures and get the same effects. With no subscribers, each `?.Invoke` is a null check. The results of the add and remove calls, the chunk reset and the hierarchy ordering stay exactly where they were. The class summary still describes the scene correctly, so no existing comment becomes false.

A test should pin down several things. Adding fires `GameObjectAdded` once with `Scene` set, and removing fires `GameObjectRemoved` once with `Scene` null after `BeforeRemoved`. Moving an object between scenes fires Removed on the old scene and Added on the new one. A duplicate `AddUIElement` fires `UIElementAdded` only once, and `RemoveUIElement` of an element that is not a root fires nothing. `Clear` empties both lists and fires one removal per item. One more test should subscribe a handler that removes a different object during `GameObjectAdded`, to show the re-entrant call does not deadlock.

@@ -23,6 +23,29 @@
         private readonly List<UIBase> uiElements = new List<UIBase>();
         private Dictionary<(int, int), List<GameObject>> chunks;
 
+        /// <summary>
+        /// Raised after a GameObject has joined this scene; its Scene is already this one.
+        /// Handlers run on the caller's thread, outside the scene's locks.
+        /// </summary>
+        public event Action<GameObject> GameObjectAdded;
+
+        /// <summary>
+        /// Raised after a GameObject has left this scene, once BeforeRemoved has run on its
+        /// components; its Scene is already null.
+        /// </summary>
+        public event Action<GameObject> GameObjectRemoved;
+
+        /// <summary>
+        /// Raised after a root UI element has joined this scene. Children attached within a
+        /// tree are not reported.
+        /// </summary>
+        public event Action<UIBase> UIElementAdded;
+
+        /// <summary>
+        /// Raised after a root UI element has left this scene; its Scene is already null.
+        /// </summary>
+        public event Action<UIBase> UIElementRemoved;
+
         public Scene(string name)
         {
             this.name = name;
@@ -39,6 +62,7 @@
             SetScene(typeof(GameObject), gameObject, this);
             lock (gameObjects) gameObjects.Add(gameObject);
             chunks = null;
+            GameObjectAdded?.Invoke(gameObject);
         }
 
         public GameObject AddGameObject(GameObjectBuilder builder)
@@ -58,6 +82,7 @@
             lock (gameObjects) gameObjects.Remove(gameObject);
             SetScene(typeof(GameObject), gameObject, null);
             chunks = null;
+            GameObjectRemoved?.Invoke(gameObject);
         }
 
         public void AddUIElement(UIBase element)
@@ -65,8 +90,14 @@
             if (element == null) return;
             element.Parent?.RemoveChild(element);
             SetScene(typeof(UIBase), element, this);
-            lock (uiElements) if (!uiElements.Contains(element)) uiElements.Add(element);
+            bool added;
+            lock (uiElements)
+            {
+                added = !uiElements.Contains(element);
+                if (added) uiElements.Add(element);
+            }
             UIHierarchyChanged();
+            if (added) UIElementAdded?.Invoke(element);
         }
 
         public void RemoveUIElement(UIBase element)
@@ -77,6 +108,18 @@
             if (!removed) return;
             SetScene(typeof(UIBase), element, null);
             UIHierarchyChanged();
+            UIElementRemoved?.Invoke(element);
+        }
+
+        /// <summary>
+        /// Removes every GameObject (running BeforeRemoved on their components) and then every
+        /// root UI element, raising the removal events for each. Anything a handler adds while
+        /// the scene is being cleared stays in it.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var gameObject in GameObjects) RemoveGameObject(gameObject);
+            foreach (var element in UIElements) RemoveUIElement(element);
         }
 
         private UIBase[] UIElements { get { lock (uiElements) return uiElements.ToArray(); } }
